The union, intersection and difference operations on command contexts, and the context hash, are written as step-by-step mutation of a local, so the reader must trace the statements to see a one-line result. The operation names also suggest in-place changes, and nothing says otherwise. Make each read as the result it yields, and state that the operands stay untouched. Results must not change.

UnionWith, IntersectWith and ExceptWith all follow the same three steps: construct a CommandContext from _targets, reach into the new object's private set and mutate it, then return it. Each result is a plain set expression, but it has to be pieced together from a half-finished context that changes after construction. The names add to this, because they match the HashSet methods called inside, and those do modify their receiver. Here the receiver must not change, and only the copy in the first statement ensures that. GetHashCode has the same shape: a local starts at zero and a loop folds each target's hash into it.

The standard query operators say this directly. Union, Intersect and Except each produce a sequence without touching either source, and that sequence can go straight into the constructor already used with _targets, so a context is complete once it is built. Aggregate with a seed of 0 and an exclusive-or step is the same fold as the loop. I considered a shared private helper taking a delegate for the mutation, but it would keep the mutate-after-construct pattern and only hide it. The only new dependency is System.Linq.

Take a context holding A and B and another holding B and C. Today UnionWith copies A and B and then adds C, IntersectWith cuts the copy down to B, and ExceptWith leaves A. The query forms give A, B, C, then B, then A. For the hash, two targets whose codes are 5 and 6 take the loop from 0 to 5 to 3, and Aggregate takes the same steps to 3. With no targets, both give 0.

Two edge cases matter. The query operators are lazy, so the constructor has to consume the sequence at once instead of keeping it. The present code already relies on the constructor copying its argument, since otherwise mutating the result would alter the source context, so this should hold, and I will confirm it. A null argument fails today on reading other._targets, and it still does, because that expression is evaluated before any operator runs. I am adding no guard, since that would change behaviour. The exclusive-or does not depend on order, so enumeration order cannot affect the hash.

DocumentCommandContext overrides these three operations and GetHashCode, so signatures and the virtual modifiers stay as they are. For the same reason the new summaries say which targets the result has and that neither context is changed, but do not promise a fresh object, because an override may reasonably return an existing one. Tests should pin the three results for overlapping, disjoint and empty operands, check that both operands are unchanged afterwards, and check that contexts with equal targets have equal hashes. Base contexts with targets are probably awkward to build from outside, so such tests may need reflection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Braveren.AppFramework
 {
@@ -42,25 +43,28 @@
             return other != null && _targets.IsSupersetOf(other._targets);
         }
 
+        /// <summary>
+        /// The targets of either context; neither context is changed.
+        /// </summary>
         public virtual CommandContext UnionWith(CommandContext other)
         {
-            CommandContext result = new CommandContext(_targets);
-            result._targets.UnionWith(other._targets);
-            return result;
+            return new CommandContext(_targets.Union(other._targets));
         }
 
+        /// <summary>
+        /// The targets that both contexts share; neither context is changed.
+        /// </summary>
         public virtual CommandContext IntersectWith(CommandContext other)
         {
-            CommandContext result = new CommandContext(_targets);
-            result._targets.IntersectWith(other._targets);
-            return result;
+            return new CommandContext(_targets.Intersect(other._targets));
         }
 
+        /// <summary>
+        /// The targets of this context that are not in other; neither context is changed.
+        /// </summary>
         public virtual CommandContext ExceptWith(CommandContext other)
         {
-            CommandContext result = new CommandContext(_targets);
-            result._targets.ExceptWith(other._targets);
-            return result;
+            return new CommandContext(_targets.Except(other._targets));
         }
 
         public virtual bool Equals(CommandContext other)
@@ -76,12 +80,7 @@
 
         public override int GetHashCode()
         {
-            int hash = 0;
-            foreach (object target in _targets)
-            {
-                hash ^= target.GetHashCode();
-            }
-            return hash;
+            return _targets.Aggregate(0, (hash, target) => hash ^ target.GetHashCode());
         }
     }
 }
